Nominee shares on this form are plain strings. Each of the four slots has one share for an individual and another for a non-individual, and the stated total is a further string that nothing ties to them. Anyone checking that a form adds up has to parse every value and choose between the two shares.

The form should give each slot's share and their sum as numbers, and say whether the stated total agrees. Blank shares count as zero. Unreadable shares, or two competing shares in one slot, must not yield a number. Stored documents must not change.

The form holds every share as a string, and each slot has two of them: one in the individual group and one in the non-individual group. The comment on NomineeFirstNomineeNotIndividualShare says that code totalling a slot must pick one of the two, and the comment on NomineeTotalShare says that consumers parse the total themselves. So the class admits that its central arithmetic is left to whoever reads it. Two readers can easily pick differently, or parse differently, and then disagree about whether the same form adds up.

What I want is one answer per slot, one sum, and one check of the stated total against that sum. All the inputs already live on this class, so the rule belongs here too. A helper elsewhere would have to be told about all eight share strings, and would drift from the form as soon as a slot changed.

The first decision is how to choose between the two shares. Each slot also has a string such as NomineeSecondNomineeIs, which looks like the natural selector. I do not use it, because it is a plain string and nothing in these lines fixes which values it takes; a guess at its wording would quietly give wrong shares. The share strings themselves are enough. If only one is above zero, that one is the slot's share. If both are above zero, the form contradicts itself and the slot has no answer.

The second decision is what a missing answer looks like. I want an unused slot and a broken slot kept apart, because forms with fewer than four nominees are probably common and must still total properly. A blank share therefore reads as zero, while text that is not a number reads as null. With nullable decimals the addition carries null through by itself, so one unreadable slot makes the whole sum null instead of a plausible but too small number. Decimal also suits shares better than double, since values such as 33.3 add up exactly.

Parsing needs some care. I use the invariant culture, so the result does not depend on the server's regional settings, and that is why System.Globalization comes in. I allow surrounding white space and a decimal point, but no thousands separators. With separators allowed, "33,5" would read as 335 under the invariant culture, which is much worse than reading as null. Signs are not allowed either, so "-10" is unreadable, and the test for both shares being above zero covers every pair of non-zero values. A trailing percent sign is dropped, because people are likely to type "50%" as well as "50".

Storage is the main constraint. The file header says that each property becomes a BSON element of the same name, so I do not want computed properties on this class. A property without a setter might be skipped by the driver's mapping, but other serializers would probably still emit it, and anything that lists the form's properties would see new ones. Methods avoid all that: the document keeps its elements, and every existing property keeps its name, type and value. The price is that a database query cannot filter on the computed sum, which I accept for a check made on a loaded form.

Take a form where the first slot's individual share is "60", the second slot's non-individual share is "40%", the other shares are blank and the stated total is "100". Today a reader gets those strings and nothing more, and a direct decimal.Parse of "40%" would throw. With the new methods the slots give 60, 40, 0 and 0, the computed total is 100, and the consistency check returns true. If the stated total is "90" instead, the sum is still 100 and the check returns false.

Now put "60" in the first slot's individual share and "40" in its non-individual share. Today nothing marks this as a conflict, and a reader who adds both gets 100, while one who picks the first gets 60. With the change the slot gives null, the computed total is null and the check returns false. If the second string is "0" rather than "40", the slot gives 60, so a form that fills unused shares with zeros is not punished.

The comparison has a trap. In C# two null nullable values compare as equal, so comparing the computed and stated totals alone would call a form consistent when both are unreadable. The check therefore first requires the computed total to have a value. A stated total that cannot be read is then null on one side only, and gives false. On an empty form both sides are zero and the check gives true, which I think is right, since nothing contradicts anything; whether a total is required at all is a separate question.

I keep the comparison exact and enforce no target such as 100. Three shares of "33.33" sum to 99.99, and a stated "100" then does not agree. That is an honest result, and a tolerance would be a business rule that nothing here supports. I also leave NomineeTotalShare alone instead of filling it from the sum, because it records what the form states, and overwriting it would hide the very difference the check is there to find. Both existing comments about totalling need new wording, since the class now does that work.

Tests should pin down the blank, zero, percent, comma and negative inputs for a single slot, and the case with both shares above zero. They should also give each of the four slots a different share, so that a method wired to the wrong slot's strings shows up, and check that one bad slot makes the total null. The consistency check needs a matching total, a differing one, an empty form, and a form where both the sum and the stated total are unreadable. A last test could confirm that the serialized document has the same elements as before.

@@ -5,6 +5,7 @@
  * [BsonIgnoreExtraElements] makes reads skip stored elements that match no property.
  */
 using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -36,10 +37,19 @@
         public string NomineeFirstNomineeNotIndividualUniqueEntity { get; set; }
         public string NomineeFirstNomineeNotIndividualAddress { get; set; }
         /// <summary>
-        /// The individual and non-individual shares are separate elements, so code totalling a
-        /// slot's share must pick one of the two.
+        /// The individual and non-individual shares are separate elements; the method below settles
+        /// which of the two counts for the slot.
         /// </summary>
         public string NomineeFirstNomineeNotIndividualShare { get; set; }
+
+        /// <summary>
+        /// The slot's share as a number: zero when neither share is filled, null when a share cannot
+        /// be read or both are above zero. The other three slots follow the same rule.
+        /// </summary>
+        public decimal? GetNomineeFirstNomineeShare()
+        {
+            return ReadSlotShare(NomineeFirstNomineeIndividualShare, NomineeFirstNomineeNotIndividualShare);
+        }
 
         public string NomineeSecondNomineeIs { get; set; }
         public string NomineeSecondNomineeIndividualName { get; set; }
@@ -51,6 +61,11 @@
         public string NomineeSecondNomineeNotIndividualUniqueEntity { get; set; }
         public string NomineeSecondNomineeNotIndividualAddress { get; set; }
         public string NomineeSecondNomineeNotIndividualShare { get; set; }
+
+        public decimal? GetNomineeSecondNomineeShare()
+        {
+            return ReadSlotShare(NomineeSecondNomineeIndividualShare, NomineeSecondNomineeNotIndividualShare);
+        }
 
 
         public string NomineeThirdNomineeIs { get; set; }
@@ -64,6 +79,11 @@
         public string NomineeThirdNomineeNotIndividualAddress { get; set; }
         public string NomineeThirdNomineeNotIndividualShare { get; set; }
 
+        public decimal? GetNomineeThirdNomineeShare()
+        {
+            return ReadSlotShare(NomineeThirdNomineeIndividualShare, NomineeThirdNomineeNotIndividualShare);
+        }
+
         public string NomineeFourthNomineeIs { get; set; }
         public string NomineeFourthNomineeIndividualName { get; set; }
         public string NomineeFourthNomineeIndividualNRIC { get; set; }
@@ -75,11 +95,62 @@
         public string NomineeFourthNomineeNotIndividualAddress { get; set; }
         public string NomineeFourthNomineeNotIndividualShare { get; set; }
 
+        public decimal? GetNomineeFourthNomineeShare()
+        {
+            return ReadSlotShare(NomineeFourthNomineeIndividualShare, NomineeFourthNomineeNotIndividualShare);
+        }
+
         /// <summary>
-        /// Held as a string and never computed here from the slot shares, so consumers parse it
-        /// themselves.
+        /// Held as a string and never set from the slot shares, so it can differ from the total
+        /// computed below.
         /// </summary>
         public string NomineeTotalShare { get; set; }
+
+        /// <summary>
+        /// Sum of the four slot shares, or null when any slot has no usable share.
+        /// </summary>
+        public decimal? GetNomineeComputedTotalShare()
+        {
+            return GetNomineeFirstNomineeShare() + GetNomineeSecondNomineeShare()
+                + GetNomineeThirdNomineeShare() + GetNomineeFourthNomineeShare();
+        }
+
+        /// <summary>
+        /// True when NomineeTotalShare equals the computed total exactly; a blank total counts as zero.
+        /// </summary>
+        public bool IsNomineeTotalShareConsistent()
+        {
+            decimal? computed = GetNomineeComputedTotalShare();
+            return computed.HasValue && computed == ReadShare(NomineeTotalShare);
+        }
+
+        private static decimal? ReadSlotShare(string individualShare, string notIndividualShare)
+        {
+            decimal? individual = ReadShare(individualShare);
+            decimal? notIndividual = ReadShare(notIndividualShare);
+            if (individual > 0 && notIndividual > 0)
+            {
+                return null;
+            }
+            return individual + notIndividual;
+        }
+
+        /// <summary>
+        /// Blank text reads as zero. Signs and thousands separators are refused, so "33,5" gives null
+        /// rather than 335.
+        /// </summary>
+        private static decimal? ReadShare(string share)
+        {
+            if (string.IsNullOrWhiteSpace(share))
+            {
+                return 0;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            bool readable = decimal.TryParse(share.Trim().TrimEnd('%'), styles, CultureInfo.InvariantCulture, out value);
+            return readable ? value : (decimal?)null;
+        }
+
         public string NomineeAdditionalCopy { get; set; }
 
         /// <summary>
